The leave page can say how much leave a person has taken since a given date, but not how much they took in any one leave year. A figure since an earlier date runs on through every later year, and anything adjusted by hand is left out without a word. We want the leave arithmetic to give a breakdown by leave year, this year first and a few before it: leave taken, the net adjusted by hand, readable wording for each, and a remark when older entries fall outside the list. The existing figures, dates and wording must stay as they are.

TakenSince is the only place here that turns a ledger into an amount taken, and it has one edge. It keeps entries whose last counted day is on or after the given day, negates their changes and rounds the sum to two places. Nothing closes the window at the far end, so it answers a question about the leave year in progress tolerably well and a question about any earlier year not at all. Asked from an earlier year's first day, it returns that year and everything after it added together.

A concrete case helps. Take sick leave for someone who starts on 15 August 2023, seen on 1 March 2025. Suppose the ledger holds a spent entry of minus 2 whose last counted day is 20 December 2024, a hand adjustment of plus 1 on 17 February 2025, and a spent entry of minus 1 on 3 March 2025. Today TakenSince from 15 February 2025 gives 1 and from 15 February 2024 gives 3. The 2 that belongs to the earlier year never appears as a figure, and the adjustment appears nowhere.

A caller could subtract one answer from another, but that pushes the arithmetic back to where the figures are drawn, and it subtracts two rounded numbers. It also still needs the boundaries of each year, which is the harder half. I prefer to settle both here: one function that lists the leave years, and one that sorts a ledger into them. Keeping them apart means the boundaries can be checked without any ledger at all.

For the boundaries I do not want a second set of anniversary rules. RolloverDate already finds where a year ends and LeaveYearStart finds where the year ending there begins, so walking back is a matter of feeding each start in as the next end. The years then meet exactly, with no gap and no overlap, because the same date serves as both edges. Employment start goes in as a floor and as the stopping point, so no year reaches back before the person is employed.

The walk does make those two functions depend on each other more closely. Their sick leave branches each spell out the anniversary plus six months, and each repeats the six for the earliest date allowed. If one changes without the other, the list breaks in a way that is hard to see. I therefore put the number in one constant and the date in one small helper, and both branches use them. The value is still six and the comparisons are untouched, so the dates they return are the same.

There is one trap in the starting point. The sick branch accepts a candidate that is on or after the day it is given, so on the rollover day itself it answers with that very day. For a countdown that is reasonable, but here it would make the year that ended yesterday look like the current one. In the example, 15 February 2025 would give 15 February 2025 as the end and 15 February 2024 as the start. Asking from the following day gives 15 February 2026 as the end, and the year that begins today comes first, which is what the list should say.

With that, the example yields three years. The first runs from 15 February 2025 until 15 February 2026, the second from 15 February 2024 until 15 February 2025, and the third from 15 August 2023 until 15 February 2024. The third is the short opening stretch before the first sick rollover, and the walk stops there because it has reached the employment start. The amounts are 1 taken with 1 added by hand, then 2 taken, then nothing.

I store the end of each year as the day after its last, since that is the form the rollover already has and it keeps the comparison to a plain half-open range. Even if a last counted day carries a time of day, it still lands in the right year. The wording is the only thing that needs the last day itself, so the span offers it as a derived value: the second year reads 15 Feb 2024 to 14 Feb 2025, and the year in progress reads Since 15 Feb 2025.

An entry that straddles a boundary goes wholly to the year holding its last counted day. Splitting it by days would be finer, but TakenSince already decides by that day, and two figures on the same page that disagree about the same leave would be worse than a coarse rule. For the same reason I move the test for a spent entry and its net change into shared helpers instead of copying them. TakenSince keeps its filter, its lower bound and its rounding.

Hand adjustments need their own column. Folding them into the amount taken would contradict the existing rule, which excludes them even when the description starts with the spent wording. Leaving them out altogether makes a year hard to reconcile with the balance. So each row carries the signed net, where a positive number means leave was added, and the wording says added or taken off by hand only when that net is not zero.

Each year sums raw changes and rounds once, at the same two places the other figures use. The wording then works from the rounded number, so the singular unit is right: an amount that rounds to 1 reads as 1 day taken. A row with nothing in it reads Nothing taken, which also covers a sum that rounds to a negative zero. Because rows are rounded separately, their total can differ by a hundredth or so from one figure taken over the whole period, and I accept that.

Some entries fall outside the list. The default is four years, so a long-serving person has older leave that is not counted in any row, and silence about it would read as if there were none. A short remark naming the earliest listed day covers that, and it is null when there is nothing older. Leave whose last day is on or after the coming rollover belongs to a year that has not begun, so it is in no row either, although TakenSince still includes it.

A leave type without a rollover gets an empty list, as does a missing employment start or a day before employment begins. Annual leave goes through LeaveCashOutRules, and how that treats a named leave year in a person's first year still has to be checked; the floor at the employment start and the test that each year begins before it ends should keep the walk sound either way. No existing signature changes, so the statement, the comparison drawer and the panes that ask for names, units and amounts compile and get what they get now. Drawing the breakdown on the page is separate work.

Tests should pin the three spans of the example, the rollover day itself, a day before employment starts, and the limit on the number of years. For the amounts they should cover an entry on the last day of a year and one on the first day of the next, a straddling entry, a hand adjustment whose description begins with the spent wording, and entries either side of the list. One more check is worth having: for a ledger with nothing past the coming rollover, the first row's taken figure equals TakenSince from that row's first day.

@@ -22,6 +22,15 @@
     /// <summary>Twenty-eight days — four weeks. How far back before today a counted-to date may reach.</summary>
     public const int RunReachDays = 28;
 
+    /// <summary>
+    /// How many leave years the year-by-year breakdown lists unless told otherwise — the one in
+    /// progress and the three before it.
+    /// </summary>
+    public const int LeaveYearsListed = 4;
+
+    /// <summary>How many months past an employment anniversary sick leave rolls over.</summary>
+    private const int SickMonths = 6;
+
     /// <summary>A description is kept to this length; a recorded reason is read back and must not run on.</summary>
     public const int DescriptionMax = 1000;
 
@@ -34,6 +43,25 @@
     /// spendable once the portion kept back from the accrual has been set aside, all at two places.
     /// </summary>
     public sealed record Figures(double Entitled, double Accrued, double Total, double Available);
+
+    /// <summary>
+    /// One leave year: its first day, and the day the next one begins. <paramref name="Until"/> is
+    /// itself outside the year, so two neighbouring years share a date without sharing a day.
+    /// </summary>
+    public sealed record LeaveYearSpan(DateTime From, DateTime Until)
+    {
+        /// <summary>The last day that belongs to the year, for showing.</summary>
+        public DateTime LastDay => Until.AddDays(-1);
+
+        /// <summary>Whether a day falls in the year.</summary>
+        public bool Contains(DateTime day) => day >= From && day < Until;
+    }
+
+    /// <summary>
+    /// What one leave year's ledger comes to, at two places: the leave taken, as a positive amount, and
+    /// the net adjusted by hand, positive where leave was added.
+    /// </summary>
+    public sealed record YearTaken(LeaveYearSpan Year, double Taken, double Adjusted);
 
     /// <summary>
     /// The balance figures at the view's rounding, from the page's raw ones.
@@ -89,11 +117,11 @@
                 // Starting one year before today catches a sick rollover whose anniversary fell
                 // last year but whose six-month mark is still ahead; for a start of 15 August and
                 // today of 1 January, the candidate from last year's anniversary is 15 February.
-                var candidate = Anniversary(start, at).AddMonths(6);
+                var candidate = SickRollover(start, at);
                 // The second test keeps the first sick rollover at least six months after
                 // employment starts, so a start this year never rolls over on this year's
                 // anniversary plus six months if that lands before it.
-                if (candidate >= today && candidate >= start.Date.AddMonths(6))
+                if (candidate >= today && candidate >= start.Date.AddMonths(SickMonths))
                     return candidate;
             }
         }
@@ -132,15 +160,15 @@
 
         // Sick: the last date six months past an anniversary strictly before the rollover, no earlier
         // than six months in — otherwise the employment start itself.
-        var earliest = start.Date.AddMonths(6);
+        var earliest = start.Date.AddMonths(SickMonths);
         // Walking back from the rollover's year finds the latest qualifying sick date first; if
         // none falls after six months in, the search ends at the start year and the employment
         // start is used.
         for (var at = rolls.Year; at >= start.Year; at--)
         {
-            var anniversary = Anniversary(start, at).AddMonths(6);
-            if (anniversary < rolls.Date && anniversary >= earliest)
-                return anniversary;
+            var candidate = SickRollover(start, at);
+            if (candidate < rolls.Date && candidate >= earliest)
+                return candidate;
         }
         // An employee still inside the first sick leave year has that year begin on the employment
         // start.
@@ -148,6 +176,37 @@
     }
 
     /// <summary>
+    /// The leave years up to <paramref name="today"/>, the one in progress first and each earlier one
+    /// after it, at most <paramref name="count"/> of them.
+    /// <para>
+    /// The years meet exactly and none begins before the employment does. There are none where the leave
+    /// does not roll over, where there is no employment start, or before that start.
+    /// </para>
+    /// </summary>
+    public static IReadOnlyList<LeaveYearSpan> LeaveYears(LeaveBalanceType type, DateTime? employmentStart,
+        DateTime today, AnnualYear? year = null, int count = LeaveYearsListed)
+    {
+        if (employmentStart is not { } start || today.Date < start.Date) return [];
+
+        var years = new List<LeaveYearSpan>();
+        // A rollover may fall on the very day it is asked from, and that day already belongs to the
+        // new year; asking from tomorrow finds the end of the year today is in.
+        var until = RolloverDate(type, start, today.Date.AddDays(1), year);
+        while (until is { } rolls && years.Count < count)
+        {
+            if (LeaveYearStart(type, start, rolls, year) is not { } begins) break;
+            // A named leave year can begin before the employment does; the person's own first year
+            // is then the shorter one.
+            var from = Max(begins.Date, start.Date);
+            if (from >= rolls) break;
+            years.Add(new(from, rolls));
+            // Each year's first day is the end of the one before, until the employment start.
+            until = from > start.Date ? from : null;
+        }
+        return years;
+    }
+
+    /// <summary>
     /// The leave spent since <paramref name="since"/> — entries not made by hand whose description starts
     /// "Spent " and whose last counted day falls on or after that day.
     /// </summary>
@@ -156,8 +215,39 @@
         var from = since.Date;
         // Spent entries carry negative changes, so the sum is negated to give a positive amount
         // taken; entries made by hand are left out even when their description starts "Spent ".
-        return Math.Round(history.Where(e => !e.ByHand && e.Description.StartsWith("Spent ", StringComparison.OrdinalIgnoreCase))
-            .Where(e => LastCountedDay(e) >= from).Sum(e => -(e.EntitledChange + e.AccruedChange)), 2);
+        return Math.Round(history.Where(IsSpent)
+            .Where(e => LastCountedDay(e) >= from).Sum(e => -NetChange(e)), 2);
+    }
+
+    /// <summary>
+    /// The ledger sorted into <paramref name="years"/>, one row for each in the order given, a year
+    /// with nothing in it included.
+    /// <para>
+    /// An entry belongs wholly to the year its last counted day falls in, the same day
+    /// <see cref="TakenSince"/> goes by. Entries outside every year are in no row;
+    /// <see cref="EarlierLeaveNote"/> speaks for the older ones.
+    /// </para>
+    /// </summary>
+    public static IReadOnlyList<YearTaken> TakenByYear(IEnumerable<LeaveLedgerEntry> history,
+        IReadOnlyList<LeaveYearSpan> years)
+    {
+        var taken = new double[years.Count];
+        var adjusted = new double[years.Count];
+        foreach (var entry in history.Where(IsTakenOrAdjusted))
+        {
+            var day = LastCountedDay(entry);
+            for (var i = 0; i < years.Count; i++)
+            {
+                if (!years[i].Contains(day)) continue;
+                // Leave taken is shown as a positive amount; an adjustment keeps its own sign.
+                if (entry.ByHand) adjusted[i] += NetChange(entry);
+                else taken[i] -= NetChange(entry);
+                break;
+            }
+        }
+        // Rounded once, after summing, so small changes are not lost one entry at a time.
+        return years.Select((span, i) =>
+            new YearTaken(span, Math.Round(taken[i], 2), Math.Round(adjusted[i], 2))).ToList();
     }
 
     /// <summary>
@@ -168,12 +258,29 @@
         e.CountedFrom is { Year: > 1900 } && e.CountedTo is { Year: > 1900 }
             ? LeaveRecalculation.LastDayOf(e) : e.At.Date;
 
+    /// <summary>Whether an entry is leave taken: not made by hand, and described as spent.</summary>
+    private static bool IsSpent(LeaveLedgerEntry e) =>
+        !e.ByHand && e.Description.StartsWith("Spent ", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether an entry has a place in the year-by-year breakdown.</summary>
+    private static bool IsTakenOrAdjusted(LeaveLedgerEntry e) => e.ByHand || IsSpent(e);
+
+    /// <summary>What an entry does to the balance as a whole, entitled and accrued together.</summary>
+    private static double NetChange(LeaveLedgerEntry e) => e.EntitledChange + e.AccruedChange;
+
     /// <summary>The later of two dates.</summary>
     private static DateTime Max(DateTime a, DateTime b) => a > b ? a : b;
 
     /// <summary>The anniversary of <paramref name="start"/> in <paramref name="year"/>, a February 29 falling in 28 February.</summary>
     private static DateTime Anniversary(DateTime start, int year) =>
         new(year, start.Month, Math.Min(start.Day, DateTime.DaysInMonth(year, start.Month)));
+
+    /// <summary>
+    /// The sick leave rollover that follows the anniversary in <paramref name="year"/>. Where a leave
+    /// year ends and where the next begins are both read from here, so the two cannot drift apart.
+    /// </summary>
+    private static DateTime SickRollover(DateTime start, int year) =>
+        Anniversary(start, year).AddMonths(SickMonths);
 
     /// <summary>
     /// An estimate of hours from weeks at the worker's average, rounded to what the balance row shows.
@@ -193,6 +300,18 @@
     /// <summary>The unit in the type's plural form, without amounts.</summary>
     public static string Units(LeaveBalanceType type) => type == LeaveBalanceType.AL4W ? "weeks" : "days";
 
+    /// <summary>
+    /// "2 days taken" / "Nothing taken, 1 day added by hand" — a leave year's row in words, the
+    /// adjustment named only where there is one.
+    /// </summary>
+    public static string TakenWords(LeaveBalanceType type, YearTaken row)
+    {
+        var taken = row.Taken == 0 ? "Nothing taken" : Amount(type, row.Taken) + " taken";
+        if (row.Adjusted == 0) return taken;
+        return taken + ", " + Amount(type, Math.Abs(row.Adjusted))
+            + (row.Adjusted > 0 ? " added" : " taken off") + " by hand";
+    }
+
     /// <summary>The leave the balance is for, named on a card.</summary>
     public static string NameOf(LeaveBalanceType type) => type switch
     {
@@ -200,6 +319,33 @@
         LeaveBalanceType.SICK => "Sick leave",
         _ => "Alternative leave",
     };
+
+    /// <summary>
+    /// "Since 15 Feb 2025" for the leave year <paramref name="today"/> is in, "15 Feb 2024 to
+    /// 14 Feb 2025" for any other.
+    /// </summary>
+    public static string YearWords(LeaveYearSpan span, DateTime today) =>
+        span.Contains(today)
+            ? "Since " + ShortDay(span.From)
+            : ShortDay(span.From) + " to " + ShortDay(span.LastDay);
+
+    /// <summary>
+    /// A remark that the ledger goes back further than the years listed, or <see langword="null"/>
+    /// where nothing was taken or adjusted before them. The years are as <see cref="LeaveYears"/>
+    /// gives them, the earliest last.
+    /// </summary>
+    public static string? EarlierLeaveNote(IEnumerable<LeaveLedgerEntry> history,
+        IReadOnlyList<LeaveYearSpan> years)
+    {
+        if (years.Count == 0) return null;
+        var earliest = years[^1].From;
+        return history.Any(e => IsTakenOrAdjusted(e) && LastCountedDay(e) < earliest)
+            ? $"Leave taken or adjusted before {ShortDay(earliest)} is not listed."
+            : null;
+    }
+
+    /// <summary>A day as the breakdown writes it, without the weekday.</summary>
+    private static string ShortDay(DateTime day) => day.ToString("d MMM yyyy", NzCulture.Nz);
 
     /// <summary>
     /// Why a balance adjustment won't be written, or <see langword="null"/> where it can be: a number,
